ElementView matches its children to element view models through a tag, but one method writes that tag and a separate update loop casts and compares it, so the convention that links them lives only in comments. The population loop also works out neighbours, their edge cases, view setup and tagging all in one body, and the single-element update mixes its search with the refresh. Tidy this so that each rule is stated once and each public method reads as what it does. Callers must notice nothing: same neighbours, same child order, same first match, same silence when nothing matches.

Populate currently does several jobs in one loop body. For each index it picks the model, works out the previous and next models with two conditional expressions, builds an ElementViewModelWithPositionContext, asks the factory for a view, sets layout parameters and finally stores the model's DataContext in the view's Tag. None of that is wrong, but the part that matters to a reader, one view per model in order, is buried under index arithmetic and intermediate locals that are each used once or twice.

The more awkward point is the tag. Populate writes view.Tag from DataContext, and the single-model Update later casts the tag to a string and compares it with DataContext. Those are two halves of one rule: how a child is recognised as belonging to a model. Today they sit in different methods and are held together by a comment in each. If someone changes what is stored without changing what is compared, the code may well still compile, and Update simply stops finding children, because a miss is silent. That silence is what makes me want the two halves next to each other.

So I put the writing in TagWith and the comparing in IsTaggedWith, placed side by side, with one comment explaining that they have to agree. Populate calls the first, and a small search method, FindChildTaggedWith, calls the second. Update then reads as find the child, stop if there is none, refresh it. The cast and the string comparison are the same expression as before with the condition turned round: the loop used to continue on inequality, and the search returns on equality.

Android's own FindViewWithTag looks like the obvious replacement for the loop, and I considered it. It is not equivalent, though. It also considers the layout itself and descends into nested views, so a tag set somewhere inside a child could be returned instead of a direct child. It also returns nothing for a null tag, whereas the present comparison treats a null tag and a null DataContext as equal and refreshes that child. Keeping an explicit walk over ChildCount and GetChildAt preserves both behaviours.

For the neighbours, the two conditionals express one idea: give me the model at this index, or null if the index is off the end. Enumerable.ElementAtOrDefault says exactly that, including for a negative index, and for an IList it goes through the count and the indexer and does not enumerate. ElementViewModel has to be a reference type already, since the present conditionals have null as their other branch, so the default is null as well. The price is a System.Linq import, which is in the standard library. I move this into WrapWithNeighbours along with the comment about the edges.

Take three models whose DataContext values are "a", "b" and "c". At index 0 the present code evaluates i > 0 as false, so previous is null, and 0 < 2 as true, so next is "b". At index 2 previous is "b" and 2 < 2 is false, so next is null. With the new lines, index 0 asks for positions -1 and 1 and gets null and "b"; index 2 asks for positions 1 and 3 and gets "b" and null. The middle model gets "a" and "c" either way. A list with a single model yields null on both sides in both versions.

For the update, suppose the children carry the tags "a", "b", "b" and a model with DataContext "b" comes in. The present loop skips position 0, refreshes the view at position 1 and returns, so position 2 is never touched. The new search returns the view at position 1 and UpdateView is called once with it. With DataContext "z" the present loop runs out without calling the factory; the new search returns null and Update leaves early, so the factory is again not called.

A few details of evaluation are worth holding on to. I pass the whole model to the search, not its DataContext, so the property is still only read once there is a child to compare, and an empty layout never touches the model. In Populate the tag is still set after the factory has built the view and the layout parameters are assigned. The list is indexed again for the tag instead of reusing a local, which gives the same entry unless the factory alters the list while building a view, and that seems very unlikely.

The public surface does not move. The collection view creates an ElementView, populates it from a view model's elements and calls both forms of Update, one with a single model and one with a list. Those signatures stay as they are, and the list form still calls Populate. The helpers are all private, and the ones that need no instance state are static, so nothing outside the class can come to depend on them.

Tests should pin the behaviour and not the helpers. With a recording factory, I would check the neighbours received for lists of one and three models, that the children's tags follow the order of the models, that a duplicate DataContext refreshes only the first match, and that an unknown one leads to no UpdateView call. A child whose nested view has the same tag as the model is also worth a case, because it guards against someone later swapping in FindViewWithTag. These need Android views, so they probably belong in a device or emulator test project.

@@ -5,6 +5,7 @@
  * refresh a single child, while Update with a list removes all children and repopulates.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -35,22 +36,11 @@
         {
             for (var i = 0; i < viewModels.Count; i++)
             {
-                var viewModelAtPosition = viewModels[i];
-                // Neighbours are null at the edges: with three models, the first has no previous,
-                // the last has no next, and the middle gets both.
-                var previousViewModel = i > 0 ? viewModels[i - 1] : null;
-                var nextViewModel = i < viewModels.Count - 1 ? viewModels[i + 1] : null;
-
-                var viewModelWithContext =
-                    new ElementViewModelWithPositionContext(viewModelAtPosition, previousViewModel, nextViewModel);
-
-                var view = elementViewFactory.CreateView(viewModelWithContext, Context);
+                var view = elementViewFactory.CreateView(WrapWithNeighbours(viewModels, i), Context);
                 view.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent,
                     ViewGroup.LayoutParams.MatchParent);
 
-                // This tag is what the single-model Update matches against to find the child
-                // later.
-                view.Tag = viewModelAtPosition.DataContext;
+                TagWith(view, viewModels[i]);
 
                 // Views are appended, so calling Populate on a non-empty layout adds them after
                 // the existing children.
@@ -60,18 +50,11 @@
 
         public void Update(ElementViewModel elementViewModel, IDroidElementViewFactory elementViewFactory)
         {
-            for (var viewPosition = 0; viewPosition < ChildCount; viewPosition++)
-            {
-                var viewAtPosition = GetChildAt(viewPosition);
+            // Only the first matching child is updated, and nothing happens when none matches.
+            var childView = FindChildTaggedWith(elementViewModel);
+            if (childView == null) return;
 
-                // The tag is read as a string and compared with the DataContext; only the first
-                // matching child is updated, and nothing happens when none matches.
-                var tag = (string)viewAtPosition.Tag;
-                if (tag != elementViewModel.DataContext) continue;
-
-                elementViewFactory.UpdateView(elementViewModel, Context, viewAtPosition);
-                return;
-            }
+            elementViewFactory.UpdateView(elementViewModel, Context, childView);
         }
 
         public void Update(IList<ElementViewModel> viewModels, IDroidElementViewFactory elementViewFactory)
@@ -81,6 +64,38 @@
             Populate(viewModels, elementViewFactory);
         }
 
+        private static ElementViewModelWithPositionContext WrapWithNeighbours(IList<ElementViewModel> viewModels,
+            int position)
+        {
+            // Neighbours are null at the edges: with three models, the first has no previous,
+            // the last has no next, and the middle gets both.
+            return new ElementViewModelWithPositionContext(viewModels[position],
+                viewModels.ElementAtOrDefault(position - 1), viewModels.ElementAtOrDefault(position + 1));
+        }
+
+        // TagWith and IsTaggedWith must agree: the tag written by the first is what the second
+        // compares to recognise the child of a model.
+        private static void TagWith(View view, ElementViewModel viewModel)
+        {
+            view.Tag = viewModel.DataContext;
+        }
+
+        private static bool IsTaggedWith(View view, ElementViewModel viewModel)
+        {
+            return (string)view.Tag == viewModel.DataContext;
+        }
+
+        private View FindChildTaggedWith(ElementViewModel viewModel)
+        {
+            for (var position = 0; position < ChildCount; position++)
+            {
+                var view = GetChildAt(position);
+                if (IsTaggedWith(view, viewModel)) return view;
+            }
+
+            return null;
+        }
+
         private void Initialize()
         {
             Orientation = Orientation.Vertical;
